Every window and dialog on a page is rendered on each request, including those that stay hidden, and pages such as the DODA form carry several. Opening a window formats and throws away temporary strings for the style sheet link, the overlay and the title bar, and reading an unset visibility flag also allocates. Make this path allocate less, while the generated HTML stays exactly the same.

RenderBeginTag runs once per window per request, whether the user ever opens the window or not, because a hidden window is still sent with display none. The DODA page alone has dialogs for saving, sending, editing the header, deleting and checking status, so the cost repeats within one response. Today the link, the overlay and the title bar each go through a composite format call. Such a call parses the format string, builds the finished fragment as a new string and only then hands it to the writer. The style sheet URL and the title are also encoded into strings that exist only to be format arguments.

The VisibleOnLoad getter has a smaller cost of the same kind. The expression falls back to false with the ?? operator on an object, so the constant is boxed every time the view state has no entry, and then unboxed at once. Unset is the default state, and the overlay markup reads the property during rendering. Testing the stored object for null gives the same answer without the box.

The writer is already a stream, so I write the constant pieces and the values to it in order. HttpUtility has overloads of HtmlEncode and HtmlAttributeEncode that take a TextWriter, and they apply the same encoding as the string versions, so the temporary results disappear too. I considered sending the style sheet link only once per page, which would save more markup. However, a window inside a partially updated region may be the one that carries the link, and its removal could leave the others unstyled. I also leave ClientID read where it is needed instead of taking it into a local at the top. OnPreRender has already read it by then, so any automatic ID is assigned before the base class writes its attributes, and a local would not change the markup.

Take a modal window whose ClientID is dlgSeals, with the title "A & B" and VisibleOnLoad unset. The present lines box false, format an overlay string with id dlgSeals_overlay and display:none, encode the title to "A &amp; B" and format it into a second string. The new lines get false from the null test and send the same characters to the writer in pieces. With VisibleOnLoad set to true, both versions give display:block. A title that needs encoding may reach the writer in smaller pieces, but the text is identical.

The gain is modest for each window, and I have not measured it; it grows with the number of windows and requests. A test should compare the complete rendered string for a modal and a non-modal window, with and without StyleFolder, including a folder that ends in a slash and a title containing an ampersand and angle brackets. It should also check that VisibleOnLoad is false when never set and returns whatever was last assigned, since pages set it both to true and to false.

@@ -20,7 +20,11 @@
 
         public bool VisibleOnLoad
         {
-            get { return (bool)(ViewState["VisibleOnLoad"] ?? false); }
+            get
+            {
+                object visible = ViewState["VisibleOnLoad"]; // tested for null, so that the default is not boxed at each reading
+                return visible != null && (bool)visible;
+            }
             set { ViewState["VisibleOnLoad"] = value; }
         }
 
@@ -68,15 +72,28 @@
 
         public override void RenderBeginTag(HtmlTextWriter writer)
         {
-            if (StyleFolder.Length > 0)
-                writer.Write("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" />",
-                    HttpUtility.HtmlAttributeEncode(ResolveClientUrl(StyleFolder.TrimEnd('/') + "/style.css")));
+            // Runs for every window of the page, shown or hidden: the pieces go straight to the writer, without formatted strings.
+            string styleFolder = StyleFolder;
+            if (styleFolder.Length > 0)
+            {
+                writer.Write("<link rel=\"stylesheet\" type=\"text/css\" href=\"");
+                HttpUtility.HtmlAttributeEncode(ResolveClientUrl(styleFolder.TrimEnd('/') + "/style.css"), writer);
+                writer.Write("\" />");
+            }
             if (IsModal)
-                writer.Write("<div id=\"{0}_overlay\" style=\"display:{1};position:fixed;left:0;top:0;right:0;bottom:0;z-index:1000;background:#000;opacity:0.3\"></div>",
-                    ClientID, VisibleOnLoad ? "block" : "none");
+            {
+                writer.Write("<div id=\"");
+                writer.Write(ClientID);
+                writer.Write("_overlay\" style=\"display:");
+                writer.Write(VisibleOnLoad ? "block" : "none");
+                writer.Write(";position:fixed;left:0;top:0;right:0;bottom:0;z-index:1000;background:#000;opacity:0.3\"></div>");
+            }
             base.RenderBeginTag(writer);
-            writer.Write("<div class=\"dtWindowTitle\"><a href=\"#\" style=\"float:right\" onclick=\"DrameTec.Window.all['{0}'].Close();return false;\">&#215;</a>{1}</div><div class=\"dtWindowContent\">",
-                ClientID, HttpUtility.HtmlEncode(Title));
+            writer.Write("<div class=\"dtWindowTitle\"><a href=\"#\" style=\"float:right\" onclick=\"DrameTec.Window.all['");
+            writer.Write(ClientID);
+            writer.Write("'].Close();return false;\">&#215;</a>");
+            HttpUtility.HtmlEncode(Title, writer);
+            writer.Write("</div><div class=\"dtWindowContent\">");
         }
 
         public override void RenderEndTag(HtmlTextWriter writer)
